On the hero info screen, the held-material counters beside the evolution and awakening buttons can contradict the buttons. The awakening counter stays up for a hero at the global awakening cap, and the evolution counter can stay up for a new-tier hero at top grade, though a tap cannot buy that step. When no data exists for the next step, a counter keeps showing its earlier text. An alarm refresh also fills the counters from the stored hero, not the one it was given. Each counter should describe the given hero, and appear only while a further step exists and its cost is known.

The panel has two material counters, evolveHeroMapCount and awakenHeroMapCount, and two click handlers that decide whether the matching step is allowed. They are separate pieces of code that answer the same question, and they do not answer it alike. The player reads the counter as "this is what the next step costs and what I have", so a counter standing next to a button that refuses the step is misleading.

Awakening is the clearest case. OnClickAwakening refuses when AwakenGrade is at or above Global.constant.AwakenLevelMax, or when Grade is less than or equal to AwakenGrade. The counter in UpdateMaterialCount only tests AwakenGrade < Grade. The global cap is missing there, so a hero whose grade is above the cap and whose awakening sits exactly at it keeps a visible counter for a step the handler rejects with SYS_AWAKE_1.

Evolution has a similar gap for new-tier heroes. The click handler has a branch for IsNewTier together with IsGradeMax, which answers with TIER_UP_MAX_RANK. The counter knows only the group maximum from GetHeroMaxGradeFromGroupId. Whether IsGradeMax and the group maximum can differ depends on the hero data, which I still have to check. The lookup takes only a group id while new-tier heroes also carry a TierGrade, so it is probably possible, and the counter should not rely on the two agreeing.

The second fault is the order of work inside the counters. Each label is activated first, then the row for the next step is looked up, and the text is assigned only if that row is found. When the row is null, nothing touches the text and nothing hides the label. It stays on screen with whatever it held before: the numbers of the previously displayed hero, or the text it started with.

Those two faults combine badly. Suppose AwakenLevelMax is 5. The panel first shows a hero with Grade 3 and AwakenGrade 1, holding 4 of the 10 items needed, so the label reads "4 / 10". It then gets a hero with Grade 6 and AwakenGrade 5. Under the present lines 5 < 6 is true, the label is active, and the lookup asks for awaken step 6. If there is no such row, the label still says "4 / 10", which belongs to the other hero. If a row does exist, the label shows a price for a step that cannot be bought.

With the new lines the same second hero is tested against the cap first. 5 < 5 is false, no lookup happens, the row stays null and the label is hidden. The first hero passes both tests, 1 < 5 and 1 < 3, so step 2 is looked up and the label reads "4 / 10" as it does today. Tapping awakening on the second hero gives the SYS_AWAKE_1 popup both before and after.

The third fault is which hero the counters describe. UpdateAlarmNoti takes a heroInfo parameter but ends by calling UpdateMaterialCount, which reads myHeroInfo. If the argument is not the stored hero, the counters ignore it. If SetData has not run yet, myHeroInfo is null and an assigned counter label leads straight to a null dereference. Both hero info scenes call SetData and UpdateAlarmNoti, each passing a hero, so the refresh is a normal entry point and should honour what it receives.

For that I pass the hero into UpdateMaterialCount rather than having UpdateAlarmNoti overwrite myHeroInfo. Storing the argument would also work for the counters, but it would quietly change which hero the click handlers act on, and a method named for alarm refresh should not do that. SetData passes its own argument, which it has just stored, so its counters are filled from the same hero as before.

For the limits I want one definition per step, used by both the handler and the counter. Copying the missing cap into the counter's condition would fix today's symptom, but it would leave two expressions free to drift apart again. So HasNextAwaken holds the two awakening limits and HasNextGrade holds the grade limits, with the new-tier test in IsNewTierGradeMax because the click handler needs that one separately to choose its message.

The handlers must not change their answers. HasNextAwaken is AwakenGrade < AwakenLevelMax and AwakenGrade < Grade, and its negation is exactly the refusal condition in OnClickAwakening. In OnClickEvolution the final branch is reached only after the new-tier maximum branch has been passed over, so the extra test inside HasNextGrade is already false there and the outcome rests on the group maximum alone. The SYS_1 popup therefore still appears for Grade equal to or above that maximum, and the order of the branches stays as it is.

An example for evolution: a new-tier hero with Grade 5 and IsGradeMax true, in a group whose maximum is 6. The present counter sees 5 < 6, activates, and looks up grade 6 for that TierGrade, showing either a price or leftover text. The new counter stops at the new-tier test and hides. A hero at Grade 4 in the same group, not at its maximum, still looks up grade 5 and shows held over required whenever that row exists.

Visibility now follows from the row itself. Each counter looks the row up only if a next step exists, then activates the label exactly when the row is non-null, and writes the text in that case. No path is left where the label is visible with text that was not just written. A hero with missing data simply shows no counter, which is more honest than a stale number. If a later hero does have a row, the label comes back, because SetActive runs on every refresh.

I leave one thing alone on purpose. The evolution counter still passes TierGrade to the lookup and still appears for new-tier heroes below their maximum, since that looks intended. The comment at the top of the class says the material counts read the stored hero, which stops being true, so it has to be reworded along with the code.

A test should pin the boundaries: awaken grade one below the cap, at the cap with a higher grade, and equal to the grade; a new-tier hero at its maximum while below the group maximum; and a missing row straight after a hero with a valid one, checking that the label is inactive. It should also refresh alarms with a hero other than the stored one, and once before SetData, and expect the counters to match the argument. Finally it should check that each handler's refusal and its counter's absence agree at those limits.

@@ -2,8 +2,9 @@
  * Handles the hero info screen buttons for evolution, awakening, deck change, shop and more info.
  * SetData stores the hero, then refreshes button labels, held-material counts and alarm dots. The
  * click handlers read that stored hero to choose between tier level-up, tier evolution, normal
- * evolution, awakening, compose and shop. SetData must run first, since several handlers and the
- * material counts read the stored hero.
+ * evolution, awakening, compose and shop. SetData must run first, since several handlers read the
+ * stored hero. The material counts describe the hero passed to the refresh, and each one is shown
+ * only while its button has a next step whose cost is known.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 		if (heroMapForEvolution != null) heroMapForEvolution.SetData(_heroInfo);
 
 		UpdateButtonLabel();
-		UpdateMaterialCount();
+		UpdateMaterialCount(_heroInfo);
 		UpdateAlarmNoti(_heroInfo);
 	}
 
@@ -105,7 +106,7 @@
 			}
 		}
 		
-		UpdateMaterialCount();
+		UpdateMaterialCount(heroInfo);
 	}
 
 	public void OnClickUpgrage()
@@ -125,7 +126,7 @@
 				Global.GetPrefab<HeroExpPotionPopup>().Show(myHeroInfo, null);
 		}
 		// 티어 최대단계 도달했으면
-		else if (myHeroInfo.IsNewTier && myHeroInfo.IsGradeMax)
+		else if (IsNewTierGradeMax(myHeroInfo))
 		{
 			Global.popup.ShowOk(Localization.Get("TIER_UP_MAX_RANK"));
 		}
@@ -137,7 +138,7 @@
 		else
 		{
 			// 진화단계 초과 알림 팝업
-			if (myHeroInfo.Grade >= Global.db.GetHeroMaxGradeFromGroupId(myHeroInfo.HeroGroupId))
+			if (!HasNextGrade(myHeroInfo))
 			{
 				Global.popup.ShowOk(Localization.Get("SYS_1"));
 				return;
@@ -160,10 +161,7 @@
 
 	public void OnClickAwakening()
 	{
-		// Uses the same limits as the awakening panel: awakening stops at the global max and
-		// cannot reach the current grade, so grade 3 with awaken grade 3 is refused here.
-		if (myHeroInfo.AwakenGrade >= Global.constant.AwakenLevelMax ||
-		    myHeroInfo.Grade <= myHeroInfo.AwakenGrade)
+		if (!HasNextAwaken(myHeroInfo))
 		{
 			Global.popup.ShowOk(Localization.Get("SYS_AWAKE_1"));
 			return;
@@ -211,38 +209,68 @@
 	}
 
 	// 소지개수
-	void UpdateMaterialCount()
-	{
-		// 진화재료 소지 개수.
-		if (evolveHeroMapCount != null)
-		{
-			// Shown only below the group's max grade. The text compares held maps with the amount
-			// required by the next grade's hero data, for example "4 / 10".
-			evolveHeroMapCount.gameObject.SetActive(myHeroInfo.Grade < Global.db.GetHeroMaxGradeFromGroupId(myHeroInfo.HeroGroupId));
-			if (evolveHeroMapCount.gameObject.activeSelf)
-			{
-				HeroData heroData = Global.db.FindHeroData(myHeroInfo.HeroGroupId, myHeroInfo.Grade + 1, 0, myHeroInfo.TierGrade);
-				if (heroData != null)
-				{
-					evolveHeroMapCount.text = string.Format("{0} / {1}", Global.me.inventory.GetItemCount(heroData.heroMapId), heroData.heroMapCount);
-				}
-			}
-		}
-
-		// 각성 재료 소지 개수.
-		if (awakenHeroMapCount != null)
-		{
-			// Shown only while awaken grade is below grade; it compares held awakening items with
-			// the count required for the next awaken step.
-			awakenHeroMapCount.gameObject.SetActive(myHeroInfo.AwakenGrade < myHeroInfo.Grade);
-			if (awakenHeroMapCount.gameObject.activeSelf)
-			{
-				HeroAwakeData heroAwakeData = Global.db.GetHeroAwakenData(myHeroInfo.HeroGroupId, myHeroInfo.AwakenGrade + 1);
-				if (heroAwakeData != null)
-				{
-					awakenHeroMapCount.text = string.Format("{0} / {1}", Global.me.inventory.GetItemCount(heroAwakeData.awakeningItemId), heroAwakeData.awakeningItemCount);
-				}
-			}
-		}
+	void UpdateMaterialCount(MyHeroInfo heroInfo)
+	{
+		UpdateEvolveMaterialCount(heroInfo);
+		UpdateAwakenMaterialCount(heroInfo);
+	}
+
+	// 진화재료 소지 개수.
+	void UpdateEvolveMaterialCount(MyHeroInfo heroInfo)
+	{
+		if (evolveHeroMapCount == null)
+			return;
+
+		HeroData heroData = null;
+		if (HasNextGrade(heroInfo))
+			heroData = Global.db.FindHeroData(heroInfo.HeroGroupId, heroInfo.Grade + 1, 0, heroInfo.TierGrade);
+
+		// Hidden without next grade data, so text from an earlier hero never stays on screen. The
+		// text compares held maps with the required amount, for example "4 / 10".
+		evolveHeroMapCount.gameObject.SetActive(heroData != null);
+		if (heroData != null)
+		{
+			evolveHeroMapCount.text = string.Format("{0} / {1}", Global.me.inventory.GetItemCount(heroData.heroMapId), heroData.heroMapCount);
+		}
+	}
+
+	// 각성 재료 소지 개수.
+	void UpdateAwakenMaterialCount(MyHeroInfo heroInfo)
+	{
+		if (awakenHeroMapCount == null)
+			return;
+
+		HeroAwakeData heroAwakeData = null;
+		if (HasNextAwaken(heroInfo))
+			heroAwakeData = Global.db.GetHeroAwakenData(heroInfo.HeroGroupId, heroInfo.AwakenGrade + 1);
+
+		// Hidden without data for the next awaken step, for the same reason as above.
+		awakenHeroMapCount.gameObject.SetActive(heroAwakeData != null);
+		if (heroAwakeData != null)
+		{
+			awakenHeroMapCount.text = string.Format("{0} / {1}", Global.me.inventory.GetItemCount(heroAwakeData.awakeningItemId), heroAwakeData.awakeningItemCount);
+		}
+	}
+
+	bool IsNewTierGradeMax(MyHeroInfo heroInfo)
+	{
+		return heroInfo.IsNewTier && heroInfo.IsGradeMax;
+	}
+
+	// Shared by the evolution button and its counter, so both stop at the same grade.
+	bool HasNextGrade(MyHeroInfo heroInfo)
+	{
+		if (IsNewTierGradeMax(heroInfo))
+			return false;
+
+		return heroInfo.Grade < Global.db.GetHeroMaxGradeFromGroupId(heroInfo.HeroGroupId);
+	}
+
+	// Shared by the awakening button and its counter. Awakening stops at the global max and cannot
+	// pass the current grade, so grade 3 with awaken grade 3 has no next step.
+	bool HasNextAwaken(MyHeroInfo heroInfo)
+	{
+		return heroInfo.AwakenGrade < Global.constant.AwakenLevelMax
+		       && heroInfo.AwakenGrade < heroInfo.Grade;
 	}
 }
